A collection report currently passes validation as long as every required field is present, even when the values contradict each other. A payment of zero or a negative amount is accepted. A report flagged as reversed can arrive without saying which reversal it belongs to. A value date or receipt date can fall before the payment itself, and the currency code can be any string at all. These rows then land in the store and show up in searches and reconciliation. The request should reject such reports during normal model validation, with a message for each broken rule that names the offending field.

Today the class relies only on attributes. [Required] covers the string fields, and JsonRequired on PaymentDate and AmountPaid makes deserialization fail when either is missing. That is all the checking there is. Once AmountPaid is present, any decimal passes, including 0 and -500. IsReversed is a plain bool and ReversalID is an optional string, so nothing ties them together. ValueDate and ReceiptDate are nullable DateTimes with no relation to PaymentDate. CurrencyCode defaults to "NGN", but anything the client sends is accepted, including an empty string.

These are not problems of missing fields, which the attributes already handle. They are problems of values that are present but wrong, and several of them involve more than one field. "ReversalID is required when IsReversed is true" cannot be written as an attribute on one property without a custom attribute that reaches into its sibling. The same applies to "ValueDate must not precede PaymentDate". The natural place for these rules is the class itself, through IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Model validation in ASP.NET Core calls Validate and merges its results with the attribute errors. The report is probably validated as part of CollectionReportInput, which holds it in its Request property, so nested validation should reach it the same way the [Required] checks do now.

I considered [Range] on AmountPaid and [RegularExpression] on CurrencyCode. A decimal Range needs typeof(decimal) with string bounds and an awkward upper limit. The regular expression would put one rule in an attribute and the rest in a method. Keeping every value rule in one Validate method gives a single place to read. It also lets each result carry the member name through the memberNames argument, which model state needs to report the error against the right field.

The rules I intend to enforce are these. AmountPaid must be greater than zero. A reversal is signalled by IsReversed rather than by a negative amount, so a non-positive amount is probably never legitimate. When IsReversed is true, ReversalID must not be null or whitespace. ValueDate and ReceiptDate, when supplied, must not fall on a calendar day before PaymentDate. CurrencyCode must be exactly three upper-case ASCII letters, the shape of ISO 4217 codes, which "NGN" already fits.

For the date rules I compare .Date on both sides rather than the full values. A receipt issued at 09:00 for a payment stamped 14:00 the same day is not an error worth rejecting. Client clocks and bank timestamps often disagree by hours, so comparing calendar days avoids false failures while still catching a receipt dated the day before the payment. I do not normalise DateTimeKind or offsets. The values are compared as deserialized, and the fields already behave that way everywhere else in the class.

CurrencyCode is declared as a non-nullable string, but an explicit JSON null still sets it to null. The comment on the N/A fields already notes this for DepositSlipNumber and its neighbours. The check therefore treats null as invalid instead of dereferencing it. I write the letter check as a small private static helper with a plain loop. That keeps it free of LINQ and regular expressions and makes the rule easy to read: a null code, a length other than three, or any character outside 'A' to 'Z' fails. Lower-case "ngn" fails too. That is a deliberate tightening, because downstream consumers probably match the code exactly.

Validate must not assume that attribute validation has already succeeded, so every rule is written to tolerate nulls. ReversalID goes through string.IsNullOrWhiteSpace, and the nullable dates use HasValue before .Value. PaymentDate and AmountPaid are non-nullable value types, so reading them is always safe. When deserialization succeeds they hold real supplied values, because JsonRequired guarantees it. Each rule yields independently, so a report with three problems gets three messages rather than stopping at the first.

Here is what changes for one example. Take a report with every required string filled in, PaymentDate 2024-03-10T14:00, AmountPaid 0, IsReversed true, no ReversalID, ReceiptDate 2024-03-09, and CurrencyCode omitted. Today it validates cleanly and CurrencyCode stays "NGN". With the new Validate it yields three results: "AmountPaid must be greater than zero." against AmountPaid, the ReversalID message against ReversalID, and the ReceiptDate message against ReceiptDate. CurrencyCode stays "NGN" and passes the three-letter check.

A second example is a normal payment: AmountPaid 15000.50, IsReversed false, ValueDate 2024-03-10T08:00 on the same day as a PaymentDate of 2024-03-10T14:00, and CurrencyCode "NGN". It passes today and still passes. ValueDate is earlier by time of day but not by calendar day, so it is accepted. Sending CurrencyCode "usd" instead is accepted today and rejected afterwards. Sending "USD" stays accepted.

Callers elsewhere in the program are unaffected in what they compile against. The store builds and reads these objects directly, copying PayerName, RevenueCode and the rest into result DTOs and comparing AmountPaid against a line amount. None of that goes through model validation, so no existing property, default or alias changes. PayerUtin and Amount keep returning PayerId and AmountPaid. The class gains an interface and one public method, and nothing else is renamed or removed.

The comments need matching updates. The file header currently says [Required] is what model validation checks, which becomes incomplete, so it should mention the cross-field rules. The AmountPaid summary talks only about a missing amount reading as 0, so it should add that zero and negative amounts are now rejected. CurrencyCode's summary should state the three-letter requirement next to its NGN default. ValueDate, ReceiptDate and ReversalID get short summaries naming their constraints, so the rule is visible where the property is declared.

Tests should pin down each rule on both sides of its boundary, using Validator.TryValidateObject with validateAllProperties. AmountPaid of 0 fails, 0.01 passes, and a negative amount fails. IsReversed true fails with a null, empty or whitespace ReversalID and passes with a real one, while IsReversed false passes with none. A ValueDate or ReceiptDate on the same day as PaymentDate but earlier by hours passes, and one a day earlier fails. CurrencyCode passes for the default "NGN" and for "USD", and fails for null, "", "ngn", "NG" and "NGNX". A multi-error case should assert that each result lists the expected member name.

@@ -2,13 +2,15 @@
  * Describes one payment within a collection report batch. DataAnnotations mark the fields a valid
  * report must have, and defaults fill some optional ones. [Required] is checked by model
  * validation, while JsonRequired and the defaults act during System.Text.Json deserialization.
+ * Rules that span several fields, or that attributes cannot express, live in Validate and are
+ * reported through the same model validation as the attributes.
  */
 namespace RevenueDataExchange.WebApi.Model;
 
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
-public class CollectionReportsRequest
+public class CollectionReportsRequest : IValidatableObject
 {
     [Required]
     public string? ProviderCode { get; set; }
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// For the same reason as PaymentDate: without JsonRequired, a missing amount would read as 0
-    /// and pass validation.
+    /// and pass validation. Validate additionally rejects zero and negative amounts; reversals are
+    /// signalled through IsReversed, not through the sign of the amount.
     /// </summary>
     [Required, JsonRequired]
     public decimal AmountPaid { get; set; }
@@ -53,11 +56,17 @@
     [Required]
     public string? ValueStatus { get; set; }
 
+    /// <summary>
+    /// When supplied, must not fall on a calendar day before PaymentDate.
+    /// </summary>
     public DateTime? ValueDate { get; set; }
 
     [Required]
     public string? ReceiptNo { get; set; }
 
+    /// <summary>
+    /// When supplied, must not fall on a calendar day before PaymentDate.
+    /// </summary>
     public DateTime? ReceiptDate { get; set; }
 
     [Required]
@@ -99,12 +108,16 @@
 
     public string? AssessmentNo { get; set; }
 
+    /// <summary>
+    /// Optional, but required when IsReversed is true.
+    /// </summary>
     public string? ReversalID { get; set; }
 
     public bool IsReversed { get; set; }
 
     /// <summary>
-    /// Defaults to NGN when the field is not supplied.
+    /// Defaults to NGN when the field is not supplied. Must be exactly three upper-case letters,
+    /// the shape of an ISO 4217 code.
     /// </summary>
     public string CurrencyCode { get; set; } = "NGN";
 
@@ -119,4 +132,64 @@
     public string? PayerUtin => PayerId;
 
     public decimal Amount => AmountPaid;
+
+    /// <summary>
+    /// Checks the rules that involve more than one field or that the attributes above cannot
+    /// express. Each broken rule yields its own result naming the offending member.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AmountPaid <= 0)
+        {
+            yield return new ValidationResult(
+                "AmountPaid must be greater than zero.",
+                new[] { nameof(AmountPaid) });
+        }
+
+        if (IsReversed && string.IsNullOrWhiteSpace(ReversalID))
+        {
+            yield return new ValidationResult(
+                "ReversalID is required when IsReversed is true.",
+                new[] { nameof(ReversalID) });
+        }
+
+        if (ValueDate.HasValue && ValueDate.Value.Date < PaymentDate.Date)
+        {
+            yield return new ValidationResult(
+                "ValueDate must not be earlier than PaymentDate.",
+                new[] { nameof(ValueDate) });
+        }
+
+        if (ReceiptDate.HasValue && ReceiptDate.Value.Date < PaymentDate.Date)
+        {
+            yield return new ValidationResult(
+                "ReceiptDate must not be earlier than PaymentDate.",
+                new[] { nameof(ReceiptDate) });
+        }
+
+        if (!IsCurrencyCode(CurrencyCode))
+        {
+            yield return new ValidationResult(
+                "CurrencyCode must be three upper-case letters.",
+                new[] { nameof(CurrencyCode) });
+        }
+    }
+
+    private static bool IsCurrencyCode(string? code)
+    {
+        if (code is null || code.Length != 3)
+        {
+            return false;
+        }
+
+        foreach (var c in code)
+        {
+            if (c < 'A' || c > 'Z')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
